When a stored documents column lacks one of the old parameters, the conversion script stops at that column with a bare KeyNotFoundException. Columns handled before it are already saved, and the error does not say which column is at fault or whether others have the same gap. An administrator has to repair and rerun one column at a time.

The script should find all such columns, including those without "Typ", before it saves anything. If there are any, it should convert none and fail with one KeyNotFoundException naming each column's id and its missing parameters. Complete data must convert as it does today.

The script walks over the stored documents columns one at a time. For each it takes ParametryDynamiczne, reads "Typ" through the dictionary indexer and goes into a switch on that value. The matching method builds a new dictionary from the old keys, and the loop saves the column, as the header comment describes. Reading, converting and saving are therefore interleaved per column, and nothing looks ahead to the next one.

That interleaving is the cause of the trouble. The header states that every old key must exist and that the indexer throws KeyNotFoundException for a missing one, which ends the run at that column. By then every earlier column that was converted is saved. The exception comes straight from the dictionary, so it carries no column id, and it can say nothing about later columns with the same gap, because the loop never reaches them.

Take two columns in this order: id 12 with "Typ" equal to "Oferta" and all its old keys, and id 15 with "Typ" equal to "Zamowienie" but no "PokazTylkoNiezrealizowane". Today column 12 is converted and saved, then column 15 throws while its new dictionary is being built. The database is left with one column in the new form and one in the old, and whoever ran the script has to work out which record was to blame.

With a check in front of the loop, the same data saves nothing. The run ends with a KeyNotFoundException whose text finishes with "column 15 (PokazTylkoNiezrealizowane)". If a third column, id 18, has no "Typ" at all, the same message also carries "column 18 (Typ)", separated by a semicolon. One failed run then gives the whole list of repairs.

I considered filling the gaps instead, either by leaving a missing key out of the new dictionary or by inventing a default. Both would let the run finish, but both decide something this script has no knowledge of, namely what a list control should do when its payment or status setting is unknown. I would have to check how the new controls treat an absent parameter, and a wrong guess would be written silently to stored data. Stopping with a precise message leaves that decision to a person.

Another route is to convert everything in memory, collect the gaps on the way and save in a second loop. That avoids naming the keys twice, but it changes the column objects even in a run that is going to fail, and it means threading a collector through every key read in three methods. If the data access layer tracks loaded objects, which I would have to check, altered but unsaved columns are an unwelcome leftover. A check that only reads has no such side effect and leaves the mappings themselves alone.

The price is a table of required keys per document type that has to agree with the mapping methods. The comments in those methods already give me the counts to hold it to: ten copied values for orders, eight for invoices, and the date range plus three layout values for offers. I put a short reminder in each method pointing at RequiredKeys, because somebody adding a key there is the person who could let the two drift apart. If that ever happens, the indexer still throws for the unlisted key, so the fallback is the present failure and not silent loss.

"Typ" needs its own treatment, because without it there is no telling which list of keys applies. A column lacking it is reported with just that name, even if other keys are absent too. A value outside the three known ones has no entry in the table, so the check demands nothing of it and lets it through to the switch, which presumably leaves such columns alone. The check should not turn a column the script has no interest in into a failure.

The check asks only whether a key is present. A key stored with a null value passes, just as the indexer returns null for it without complaint, so such a column is not rejected by the new step. The exception is a null under "Typ" itself: calling ToString on it fails today inside the loop, and it fails the same way in the check. The only difference is that it now happens before the first save. I use ContainsKey on the column's own dictionary, so key comparison follows the same rules as the indexer.

I keep KeyNotFoundException as the type. It is what a missing key produces today, so anything around the script that reacts to it goes on working, and only the text becomes more useful. The columns are fetched once into a local variable that both the check and the loop use, so the data that was checked is the data that gets converted, in the same order.

Two comments become false and have to follow. The header says the run stops at the offending column, and the line above the switch says a missing "Typ" throws there. The first should describe the check in front of the loop, the second should say that the presence of "Typ" is already established. This is not a transaction, though: if a save itself fails halfway, earlier saves stand as they do now, and I do not want the comments to promise more than the check delivers.

A test should pin down that with one complete column followed by one incomplete column, the update method on the data access service is never called, and that the message contains the second column's id and each missing key. A second case should have two faulty columns, one of them without "Typ", and expect both in a single exception. A third should confirm that an unknown "Typ" with no other keys raises nothing. Finally, for each of the three types, a column holding exactly the listed keys should convert without an exception, which guards the agreement between RequiredKeys and the mappings.

@@ -4,8 +4,9 @@
  * contains the documents control name and dispatches on its "Typ" parameter. The matching
  * Set*Parameters method builds a new dictionary under new key names, sets the new control type and
  * replaces the parameters before the loop saves the column. Every old key read by those methods
- * must exist, because the dictionary indexer throws KeyNotFoundException for a missing one and the
- * run stops at that column.
+ * must exist, because the dictionary indexer throws KeyNotFoundException for a missing one. All
+ * columns are therefore checked before the loop starts: if any key is missing, nothing is saved and
+ * one KeyNotFoundException names every affected column with its missing keys.
  */
 using EvroTec.Hurt.Core.BLL.Interfejsy;
 using EvroTec.Hurt.Core.Contracts.Wrappers;
@@ -25,6 +26,27 @@
         readonly IDaneDostep _dataAccess = Model48.Dependency.Resolver.Resolve<IDaneDostep>();
         readonly IClientManager _clientManager = Model48.Dependency.Resolver.Resolve<IClientManager>();
         /// <summary>
+        /// Old keys that a column must have, by its "Typ" value. Has to list every key read by the
+        /// matching Set*Parameters method.
+        /// </summary>
+        readonly Dictionary<string, string[]> RequiredKeys = new Dictionary<string, string[]> {
+            { "Zamowienie", new[] {
+                "PrzedzialyDaty", "WlaczonaOpcjaPlacenia", "IlePlatnosciDozowolonych",
+                "PokazStatus", "PokazDokumentyPowiazane",
+                "PokazKolumneZrealizowane", "PokazTylkoNiezrealizowane",
+                "WyswietlajOpakowanieKiedyKontrolkaPusta", "SposobGrupowania", "AcordionZwiniety"
+            }},
+            { "Faktura", new[] {
+                "PrzedzialyDaty", "WlaczonaOpcjaPlacenia", "IlePlatnosciDozowolonych",
+                "PokazStatus", "PokazDokumentyPowiazane",
+                "WyswietlajOpakowanieKiedyKontrolkaPusta", "SposobGrupowania", "AcordionZwiniety"
+            }},
+            { "Oferta", new[] {
+                "PrzedzialyDaty",
+                "WyswietlajOpakowanieKiedyKontrolkaPusta", "SposobGrupowania", "AcordionZwiniety"
+            }}
+        };
+        /// <summary>
         /// Used as a substring pattern in SQL; the three target names are assembly-qualified for
         /// Type.GetType.
         /// </summary>
@@ -42,11 +64,14 @@
 
         private void UpdateDocumentListControls()
         {
-            foreach (var control in GetDocumentListControls())
+            var controls = GetDocumentListControls();
+            CheckRequiredKeys(controls);
+
+            foreach (var control in controls)
             {
                 var parameters = control.ParametryDynamiczne;
 
-                // A missing "Typ" entry throws KeyNotFoundException.
+                // CheckRequiredKeys has made sure that "Typ" is present.
                 switch (parameters["Typ"].ToString())
                 {
                     case "Zamowienie":
@@ -82,6 +107,7 @@
         {
             // Ten values are copied from old keys into their new names, and ShowDocumentPoints is
             // fixed to the string "False"; order columns also carry the two completion settings.
+            // Every old key read here must be listed in RequiredKeys under "Zamowienie".
             var newParameters = new Dictionary<string, object> {
                 { "DateRange", parameters["PrzedzialyDaty"]},
                 { "PaymentEnabled", parameters["WlaczonaOpcjaPlacenia"]},
@@ -106,6 +132,7 @@
         {
             // Same as the order mapping without the two completion settings: eight copied values
             // plus ShowDocumentPoints set to "False".
+            // Every old key read here must be listed in RequiredKeys under "Faktura".
             var newParameters = new Dictionary<string, object> {
                 { "DateRange", parameters["PrzedzialyDaty"]},
                 { "PaymentEnabled", parameters["WlaczonaOpcjaPlacenia"]},
@@ -126,6 +153,7 @@
         {
             // Offers copy only the date range and three layout values; ShowStatus and
             // ShowReorderButton get fixed string values.
+            // Every old key read here must be listed in RequiredKeys under "Oferta".
             var newParameters = new Dictionary<string, object> {
                 { "DateRange", parameters["PrzedzialyDaty"]},
                 { "ShowStatus", "False" },
@@ -138,5 +166,38 @@
             control.TypWlasciwy = Type.GetType(OfferListControlType);
             control.ParametryDynamiczne = newParameters;
         }
+
+        /// <summary>
+        /// Only reads the columns; throws one exception that covers all columns with missing keys.
+        /// </summary>
+        private void CheckRequiredKeys(TrescKolumna[] controls)
+        {
+            var problems = new List<string>();
+
+            foreach (var control in controls)
+            {
+                var missingKeys = GetMissingKeys(control.ParametryDynamiczne);
+
+                if (missingKeys.Length > 0)
+                    problems.Add("column " + control.Id + " (" + string.Join(", ", missingKeys) + ")");
+            }
+
+            if (problems.Count > 0)
+                throw new KeyNotFoundException("No document list column was converted because old parameters are missing: " + string.Join("; ", problems));
+        }
+
+        private string[] GetMissingKeys(Dictionary<string, object> parameters)
+        {
+            // Without "Typ" it is unknown which other keys are needed.
+            if (!parameters.ContainsKey("Typ"))
+                return new[] { "Typ" };
+
+            // Unrecognised types are not converted, so nothing is required of them.
+            string[] requiredKeys;
+            if (!RequiredKeys.TryGetValue(parameters["Typ"].ToString(), out requiredKeys))
+                return new string[0];
+
+            return requiredKeys.Where(key => !parameters.ContainsKey(key)).ToArray();
+        }
     }
 }
